Refreshing the email info cache tells the caller nothing. After a refresh, the log code cannot know which emails are new, which were overwritten, which were dropped by the size limit, or whether the refresh succeeded before its attempts ran out. Its only choice is to walk the whole cache again. A refresh should report the ids that are newly cached, the ids whose info was replaced and the ids no longer cached, as the net effect of the whole call including retries, and whether it completed. Existing calls that ignore the outcome must keep working, and merging, trimming and retrying must stay as they are.

Update returns void. It takes the entries from the transfer store, puts each one into _cache, either over an existing key or as a new one, and then returns without a word. The branch on _cache.ContainsKey(kvp.Key) knows at that moment whether an email is new or replaced, but that knowledge is gone as soon as the loop moves on. The trim to the configured number of displayed log entries is just as silent, so an id can vanish from the cache without anyone learning of it.

The failure case is silent towards the caller too. The loop ends either because updateDone is true or because counter has reached 50, and both exits look the same from outside. The log code calls Update as a plain statement and then enumerates every cached info, which is the only safe thing to do when nothing says what changed. With a large display limit that is a lot of work for a refresh that may have brought in one email or none.

I want Update to return a small result with three lists of ids, AddedIds, UpdatedIds and RemovedIds, plus IsComplete and a HasChanges shorthand. Ids are enough, because TryGetEmailInfo already turns an id into its info, and handing out the infos themselves would only duplicate that. The type sits inside LocalEmailInfos, since it means nothing apart from this cache.

The tempting way is to note each event as it happens: record an add or an overwrite in the two branches and a removal wherever the trim drops an id. I decide against it because the events do not add up to the net effect by themselves. An email can be merged and trimmed again within the same call, or trimmed and then merged when its turn in the transfer store comes. On a retry, an email that the first attempt added would look like an overwrite. Each of these needs its own correction rule, and the trimming code would have to know about the reporting.

Comparing the keys before and after avoids all of that. I copy the cached keys once at the start, before the first attempt, and compare them with the keys at the end. New keys are additions and missing keys are removals, however many steps led there. The one thing a key comparison cannot show is an overwrite, so I also collect the merged keys and report those that were cached before and still are. The price is two copies of the key set per call, which is small next to deserialising the stored JSON and stays bounded by the trim.

Take a cache holding 1, 2 and 3 with a display limit of 3, where 1 has the oldest processing date, and a transfer store holding 3 and 4. Today the call leaves 2, 3 and 4 in the cache and returns nothing. With the result, the cache ends up the same, and AddedIds holds 4, UpdatedIds holds 3, RemovedIds holds 1 and IsComplete is true. If the cache is full with 1, 2 and 3 and the store holds only an email 5 that is older than all of them, 5 is merged and trimmed away again. All three lists are then empty and HasChanges is false, which is right, because the displayed set has not moved.

Retries decide where the collecting set lives. mergedIds is created outside the do loop, so ids merged by an attempt that then fails are not forgotten. That matters if an attempt fails late, when the store may already have been emptied: the next attempt could then find nothing to read, and a set created per attempt would lose every overwrite. When all 50 attempts fail, the result still describes whatever reached the cache, and IsComplete is false, so the caller knows entries may be waiting.

The two key reads happen under _thisLock, like the merge itself. The lock is not held across the whole loop, because the 200 ms sleeps between attempts would then block lookups. Another thread may therefore refresh in between, and its additions and removals can show up in this result as well. That is harmless for a caller following the cache: the lists still describe how it differs from when the call began. ReadDb is not among the methods that share the lock, so it has to finish before the first refresh, which is probably how the program starts anyway.

Changing void to a return type leaves a statement call compiling and behaving as it does now. A place that passes Update as a delegate could be affected, so that still has to be checked. The header comment describes what Update does, so it should mention the returned ids as well.

Tests should pin down the two examples above, an empty transfer store giving HasChanges false with IsComplete true, and an attempt that fails after merging followed by one that succeeds, where a new email must still be listed as added and not as updated. A case where every attempt fails should show IsComplete false. One more should check that an email trimmed early and merged later in the same call is reported only as updated.

@@ -3,7 +3,8 @@
  * persistent dictionaries. ReadDb loads the main store, skips legacy messages, and empties the
  * transfer store. Update then merges entries later written to the transfer store into the cache
  * and empties that store again. Both methods trim the cache to the configured number of displayed
- * log entries. Update, lookups and enumeration share one lock.
+ * log entries. Update returns the ids that it added, overwrote and trimmed, so that a caller can
+ * follow the cache without reading all of it again. Update, lookups and enumeration share one lock.
  */
 using CysaVik;
 using CysaVik.Classes;
@@ -26,6 +27,38 @@
 
 		public static readonly LocalEmailInfos Instance = new LocalEmailInfos();
 
+		// The net effect of one Update call: the cached ids before the call compared with those
+		// after it. An entry that is merged and trimmed again in the same call is not listed.
+		public class CacheChanges
+		{
+			internal CacheChanges(HashSet<int> idsBefore, HashSet<int> mergedIds, IEnumerable<int> currentIds, bool isComplete)
+			{
+				var idsAfter = currentIds.ToHashSet();
+
+				AddedIds = idsAfter.Where(id => !idsBefore.Contains(id)).ToList();
+				UpdatedIds = mergedIds.Where(id => idsBefore.Contains(id) && idsAfter.Contains(id)).ToList();
+				RemovedIds = idsBefore.Where(id => !idsAfter.Contains(id)).ToList();
+				IsComplete = isComplete;
+			}
+
+			// Ids that were not cached before the call and are now.
+			public IReadOnlyList<int> AddedIds { get; }
+
+			// Ids that were cached before the call and whose info was overwritten.
+			public IReadOnlyList<int> UpdatedIds { get; }
+
+			// Ids that were cached before the call and are no longer.
+			public IReadOnlyList<int> RemovedIds { get; }
+
+			// False if every attempt failed. The lists then show what was merged until then.
+			public bool IsComplete { get; }
+
+			public bool HasChanges
+			{
+				get { return AddedIds.Count > 0 || UpdatedIds.Count > 0 || RemovedIds.Count > 0; }
+			}
+		}
+
 		public void ReadDb()
 		{
 			try
@@ -112,8 +145,16 @@
 			}
 		}
 
-		public void Update()
-		{
+		public CacheChanges Update()
+		{
+			HashSet<int> idsBefore;
+			lock (_thisLock)
+			{
+				idsBefore = _cache.Keys.ToHashSet();
+			}
+
+			// Kept across attempts, so that ids merged by a failed attempt are still reported.
+			var mergedIds = new HashSet<int>();
 			int counter = 0;
 			bool updateDone = false;
 			do
@@ -128,6 +169,7 @@
 							foreach (var kvp in pd)
 							{
 								var emailInfo = JsonConvert.DeserializeObject<EmailInfo>(kvp.Value);
+								mergedIds.Add(kvp.Key);
 								if (_cache.ContainsKey(kvp.Key))
 								{
 									// Entries already cached are overwritten, so the transfer
@@ -163,6 +205,11 @@
 					Thread.Sleep(200);
 				}
 			} while (!updateDone && counter < 50);
+
+			lock (_thisLock)
+			{
+				return new CacheChanges(idsBefore, mergedIds, _cache.Keys, updateDone);
+			}
 		}
 
 		public bool TryGetEmailInfo(int id, out EmailInfo emailInfo)
